The frame hider watches a fixed set of thirteen panels, and each one is spelled out twice in two long conditions that must stay exact opposites. Adding another key or fish panel means editing both conditions by hand, and it is easy to get them out of step. Designers should be able to add more panels from the inspector without touching code. The thirteen existing panels must keep working exactly as today.

Right now Update has two separate if statements. The first ORs together `GetComponent<Canvas>().enabled == true` for lob1Key1 through PIfish13 and deactivates Frame. The second ANDs the matching `== false` tests and reactivates it. They are complements only because someone typed the same thirteen names in the same order twice. Any new panel has to go into both, and also needs its own public field. There is no way to extend the watched set without changing the class. The file's header comment states that complement property outright, which shows how much depends on the two lists matching.

I want one list of watched objects that is read in one place. Start builds it from the thirteen named fields, in their current order, followed by a new public GameObject array, extraPanels, that can be filled in the inspector. Update loops over that list. It stops at the first enabled canvas and calls `Frame.SetActive(!anyOpen)` once. One decision replaces two conditions, so they can no longer drift apart.

I keep the thirteen fields as they are and do not fold them into the array. Scenes already have them wired up, and tests reach them by name, for example by toggling the canvas on PWfish12 and then reading Frame.activeSelf. Removing them would lose serialized references and break that code. I also keep calling SetActive every frame, as the present code already does, rather than tracking the previous state. If something else toggles Frame, the outcome stays the same. I keep GetComponent inside the loop too, so a canvas added or replaced at runtime is still seen.

Some behaviour has to match. The loop checks objects in the same order the old OR did and breaks early, so a missing Canvas or unassigned field still throws a NullReferenceException, as it does today. A null entry inside extraPanels fails the same way. I guard only against the array itself being null, which can happen when the component is created from code. The list is collected once in Start, so reassigning a field or changing extraPanels after Start has no effect. That is worth stating, but it fits how these references are set in the editor. The header comment must change, because it speaks of thirteen objects and of two complementary tests.

Here are two examples. With only PWfish12's canvas enabled, the old code's first condition becomes true at its twelfth clause and hides Frame. The second fails at that same clause, so Frame stays hidden. The new loop breaks at index 11 with anyOpen true and calls SetActive(false), which gives the same result. With every canvas disabled, the old code skips the first block and the second reactivates Frame. The new loop finishes with anyOpen false and calls SetActive(true). New behaviour appears only when extraPanels has an entry whose canvas is enabled: Frame now hides, while the old code ignored that object.

A test should check three things. Toggling PWfish12 still hides Frame and then shows it again. A panel put into extraPanels before Start hides Frame while its canvas is enabled. Frame comes back on the same Update in which the last open canvas, fixed or extra, closes.

@@ -1,8 +1,9 @@
 /*
- * Keeps Frame visible only while none of the thirteen referenced objects has its Canvas component
- * enabled. Start switches Frame on. Each frame, Update reads Canvas.enabled on every listed
- * object. If any one is enabled, Frame is deactivated; if all are disabled, it is reactivated. The
- * two tests are exact complements, so on every frame exactly one of them acts.
+ * Keeps Frame visible only while none of the watched objects has its Canvas component enabled.
+ * The watched objects are the thirteen named fields followed by any entries in extraPanels.
+ * Start collects them and switches Frame on. Each frame, Update reads Canvas.enabled on every
+ * watched object. If any one is enabled, Frame is deactivated; if all are disabled, it is
+ * reactivated.
  */
 using UnityEngine;
 
@@ -24,26 +25,41 @@
     public GameObject PSfish11;
     public GameObject PWfish12;
     public GameObject PIfish13;
+
+    // Further panels that hide Frame while their Canvas is enabled, checked after the thirteen
+    // above. Read once in Start.
+    public GameObject[] extraPanels;
+
+    private GameObject[] watched;
     // Start is called before the first frame update
     void Start()
     {
+        GameObject[] fixedPanels = { lob1Key1, lob2Key2, lob3Key3, lob4Key4, OAKey5, FwebKey6, PPfish7, PYfish8, PMfish9, PTfish10, PSfish11, PWfish12, PIfish13 };
+        int extraCount = extraPanels != null ? extraPanels.Length : 0;
+        watched = new GameObject[fixedPanels.Length + extraCount];
+        fixedPanels.CopyTo(watched, 0);
+        if (extraCount > 0)
+        {
+            extraPanels.CopyTo(watched, fixedPanels.Length);
+        }
         Frame.SetActive(true);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Every one of the thirteen objects needs a Canvas component for this test to run. A
-        // single enabled canvas is enough to hide Frame.
-        if (lob1Key1.GetComponent<Canvas>().enabled == true || lob2Key2.GetComponent<Canvas>().enabled == true || lob3Key3.GetComponent<Canvas>().enabled == true || lob4Key4.GetComponent<Canvas>().enabled == true || OAKey5.GetComponent<Canvas>().enabled == true || FwebKey6.GetComponent<Canvas>().enabled == true || PPfish7.GetComponent<Canvas>().enabled == true || PYfish8.GetComponent<Canvas>().enabled == true || PMfish9.GetComponent<Canvas>().enabled == true || PTfish10.GetComponent<Canvas>().enabled == true || PSfish11.GetComponent<Canvas>().enabled == true || PWfish12.GetComponent<Canvas>().enabled == true || PIfish13.GetComponent<Canvas>().enabled == true)
+        // Every watched object needs a Canvas component for this test to run. A single enabled
+        // canvas is enough to hide Frame, and Frame returns on the same frame that the last open
+        // canvas closes.
+        bool anyOpen = false;
+        for (int i = 0; i < watched.Length; i++)
         {
-            Frame.SetActive(false);
+            if (watched[i].GetComponent<Canvas>().enabled)
+            {
+                anyOpen = true;
+                break;
+            }
         }
-        // True only when all thirteen canvases are off, so Frame returns on the same frame that
-        // the last open canvas closes.
-        if (lob1Key1.GetComponent<Canvas>().enabled == false && lob2Key2.GetComponent<Canvas>().enabled == false && lob3Key3.GetComponent<Canvas>().enabled == false && lob4Key4.GetComponent<Canvas>().enabled == false && OAKey5.GetComponent<Canvas>().enabled == false && FwebKey6.GetComponent<Canvas>().enabled == false && PPfish7.GetComponent<Canvas>().enabled == false && PYfish8.GetComponent<Canvas>().enabled == false && PMfish9.GetComponent<Canvas>().enabled == false && PTfish10.GetComponent<Canvas>().enabled == false && PSfish11.GetComponent<Canvas>().enabled == false && PWfish12.GetComponent<Canvas>().enabled == false && PIfish13.GetComponent<Canvas>().enabled == false)
-        {
-            Frame.SetActive(true);
-        }
+        Frame.SetActive(!anyOpen);
     }
 }
